Deserializing an element snapshot fails outright when the element uses the browser's hidden="until-found" state, because the DOM reports that state as a string while Hidden only accepts true or false. One such element costs the caller every other field too. Such a snapshot should load, with Hidden reported as true since the element is hidden. Hidden should stay a plain Boolean for callers.

Hidden is declared as a Boolean and bound to the "hidden" key with nothing but a JsonProperty attribute, so Newtonsoft applies its ordinary boolean reading. That matched the DOM when element.hidden could only be true or false. Browsers that support find-in-page reveal now return the string "until-found" from the same property, and JSON carries that string through unchanged. It does not parse as a boolean, so the reader throws, and unless the caller has installed its own error handling the whole instance is lost, not just this one value.

For {"hidden":"until-found","hideFocus":false} the present declaration ends in a JsonReaderException and no object comes back. With the change, Hidden is true and HideFocus is false. For {"hidden":true}, both the present and the new code give true, and an absent key still leaves false because a property converter only runs when the key is present.

I considered retyping Hidden as Object, which is how the neighbouring FirstElementChild is declared. That would keep the exact string, but it would break any code that uses Hidden directly in a condition, so the public type has to stay. A converter attached to this single property is the narrower answer. It maps only the one string the platform defines, and true is the right value because the element is in a hidden state. The cost is that a caller cannot distinguish that state from ordinary hiding, and writing the object back out produces true rather than the string. A Boolean cannot hold more than that. I do not want to treat every unknown string as true, since that would turn malformed input into a believable answer.

Everything other than that string goes back to the serializer as a plain Boolean. Asking it for the Boolean type does not re-enter the converter, because the attribute sits on the property and not on the type. So "true" as text and 1 as a number still convert to true, and null is still rejected. There is one visible difference on the failure path: other unparseable text, such as "maybe", now surfaces as a JsonSerializationException where it is a JsonReaderException today. Both derive from JsonException, so a handler for the base type is unaffected. Writing goes through WriteValue with the boxed Boolean, which gives the same true or false as before.

A test should pin down "until-found" giving true with a later key still populated, along with true, false and a missing key. It should also check that "maybe" and null still fail, and that serializing an instance with Hidden set emits a bare true. Nested elements are built through the DOM type, which probably declares its own hidden member and may need the same treatment; that still has to be checked separately. The converter can be a private nested class placed after Equals, since nothing outside this type needs it.

@@ -159,7 +159,12 @@
 		public Object FirstChild { get; set; }
 		[JsonProperty("firstElementChild")]
 		public Object FirstElementChild { get; set; }
+		/// <summary>
+		/// Hidden is true, false or the string "until-found" in the browser. The string also means
+		/// the element is hidden, so HiddenConverter reads it as true.
+		/// </summary>
 		[JsonProperty("hidden")]
+		[JsonConverter(typeof(HiddenConverter))]
 		public Boolean Hidden { get; set; }
 		[JsonProperty("hideFocus")]
 		public Boolean HideFocus { get; set; }
@@ -732,5 +737,29 @@
 			// including when the argument is null, is whatever that method returns.
 			return EjsBase.Equals<EJ2Instance>(this, eJ2Instance);
 		}
+
+		/// <summary>
+		/// Reads the hidden key, whose value is a string when the element is hidden until found.
+		/// </summary>
+		private sealed class HiddenConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(Boolean);
+			}
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				if (reader.TokenType == JsonToken.String && (string)reader.Value == "until-found") { return true; }
+				// Any other value takes the normal Boolean conversion, which rejects what it
+				// cannot convert.
+				return serializer.Deserialize(reader, objectType);
+			}
+
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				writer.WriteValue(value);
+			}
+		}
 	}
 }
